Importing class generation options from a store that lacks the NetClassManualEnabled key turns that option off, although the documented default state has it on. An older or partial options file therefore yields a different setup from a fresh project. Any missing key should take the documented default, so a missing NetClassManualEnabled now reads as on. Stored values must still win, and values held before the import must not survive it.

Import_FromFile reads seven flags from the PrjClassGen section and gives ReadBoolean a literal fallback for each. The summary on ResetToDefaultState says that exactly two flags are true by default, NetClassAutoBusEnabled and NetClassManualEnabled. The literals agree with it for six flags, but the fallback for NetClassManualEnabled is false. The cause is that the defaults are written down twice, and nothing ties the second copy to the first. A missing key is an ordinary case for an options file written by hand or by something that knew fewer options, so the mismatch can silently switch off an option the user never touched.

Turning that one literal into true would fix today's symptom, but it would leave two lists that can drift apart again the next time a default changes. I prefer to let the import call ResetToDefaultState first and then pass each property's own value as its fallback. At that point each property holds its default, so the fallback is the default by construction, and the reset method becomes the only place where defaults are decided. Fields or constants for the seven defaults would achieve the same with more names to maintain, for no gain here.

Take a store with no PrjClassGen section at all. Under the present lines NetClassAutoBusEnabled comes out true and the other six flags false, including NetClassManualEnabled. Under the new lines both NetClassAutoBusEnabled and NetClassManualEnabled come out true and the other five false, which is the documented default state. If instead the store holds NetClassManualEnabled as false, the result is false both before and after, because the fallback only matters when the key is absent.

The reset has to come before the reads. Suppose CompClassManualEnabled was set to true on the object and the store lacks that key: today the import gives false, and it must keep doing so. Passing the current value without resetting would let the old true leak through, and the import would then depend on what the object held earlier. One side effect is that if the reader throws partway, the flags not yet read are left at their defaults rather than at their earlier values. I accept that, since a failed import already leaves a mix of new and old values today. The keys, the section name and the order of the reads stay as they are, so existing files are still understood.

The comment on the import describes the fallback as the third argument, which would no longer tell a reader much, so it should point to the default state instead, and the reset summary should say that the import relies on it. The adapter also calls ResetToDefaultState, and its behaviour there does not need to change. A test should import from an empty store and compare all seven flags with a new instance, repeat that after flipping every flag beforehand, and check that an explicit false for NetClassManualEnabled is still respected.

@@ -27,7 +27,8 @@
     
     /// <summary>
     /// In the default state only NetClassAutoBusEnabled and NetClassManualEnabled are true, and the
-    /// other five flags are false.
+    /// other five flags are false. Import_FromFile starts from this state too, so these values are
+    /// also what a key missing from the store stands for. Change a default here and nowhere else.
     /// </summary>
     public void ResetToDefaultState()
     {
@@ -42,18 +43,23 @@
     }
 
     /// <summary>
-    /// Every flag is overwritten. A key missing from the store takes the value given as the third
-    /// argument instead of keeping the current value.
+    /// Every flag is overwritten. A key missing from the store takes its value from the default
+    /// state instead of keeping the value held before the call, so a store without the section
+    /// gives the same flags as a newly created object.
     /// </summary>
     public void Import_FromFile(IOptionsReader aIniFile)
     {
-        CompClassManualEnabled = aIniFile.ReadBoolean("PrjClassGen", "CompClassManualEnabled", false);
-        CompClassManualRoomEnabled = aIniFile.ReadBoolean("PrjClassGen", "CompClassManualRoomEnabled", false);
-        NetClassAutoBusEnabled = aIniFile.ReadBoolean("PrjClassGen", "NetClassAutoBusEnabled", true);
-        NetClassAutoCompEnabled = aIniFile.ReadBoolean("PrjClassGen", "NetClassAutoCompEnabled", false);
-        NetClassAutoNamedHarnessEnabled = aIniFile.ReadBoolean("PrjClassGen", "NetClassAutoNamedHarnessEnabled", false);
-        NetClassManualEnabled = aIniFile.ReadBoolean("PrjClassGen", "NetClassManualEnabled", false);
-        NetClassSeparateForBusSections = aIniFile.ReadBoolean("PrjClassGen", "NetClassSeparateForBusSections", false);
+        // Reset first: each flag then holds its default and serves as its own fallback below.
+        ResetToDefaultState();
+
+        CompClassManualEnabled = aIniFile.ReadBoolean("PrjClassGen", "CompClassManualEnabled", CompClassManualEnabled);
+        CompClassManualRoomEnabled = aIniFile.ReadBoolean("PrjClassGen", "CompClassManualRoomEnabled", CompClassManualRoomEnabled);
+
+        NetClassAutoBusEnabled = aIniFile.ReadBoolean("PrjClassGen", "NetClassAutoBusEnabled", NetClassAutoBusEnabled);
+        NetClassAutoCompEnabled = aIniFile.ReadBoolean("PrjClassGen", "NetClassAutoCompEnabled", NetClassAutoCompEnabled);
+        NetClassAutoNamedHarnessEnabled = aIniFile.ReadBoolean("PrjClassGen", "NetClassAutoNamedHarnessEnabled", NetClassAutoNamedHarnessEnabled);
+        NetClassManualEnabled = aIniFile.ReadBoolean("PrjClassGen", "NetClassManualEnabled", NetClassManualEnabled);
+        NetClassSeparateForBusSections = aIniFile.ReadBoolean("PrjClassGen", "NetClassSeparateForBusSections", NetClassSeparateForBusSections);
     }
 
     /// <summary>
